The view lights only the cell that matches the current state, and with no valid or stable reading it shows a bare background. An operator then cannot tell an idle indicator from a dead one, and a single lit cell gives no hint of where the other two lie. Let the code that owns the view set IdleCellLevel, a percentage, so the cells that are not active appear faintly in their configured colors, or gradients where those are on. They must never be mistaken for the active cell. Views that do not set it must look exactly as they do today.

Paint starts by clearing the surface to ColorBackGround, and the comment above that call states the consequence: with a state that has no case, r stays null and only the cleared background is shown. The file header says the same from the other side, since Paint draws the selected cell and nothing else. So the picture is either one cell or none.

The empty picture is not rare. The comment on ObliczStan says that NaN, BelowLO, or Min greater than Max give Brak at once, and that a range test whose stability rule fails also falls to Brak. With stabilny configured, a reading that is still moving therefore blanks the view. An operator facing a black strip has to guess between a signal that is settling and a display that is not working.

The lone cell has a smaller form of the same problem. Its meaning comes from its color and from its position, but position only says something when the other two places can be seen. Showing the unlit cells faintly solves both, because the strip always has its three-part shape and the active cell stands out against it.

The setting needs a home. SetConfig reads its options from cfg.DiodesBargraf, and a new field there would reach into a configuration type that is probably saved somewhere, which I do not want to touch for this. A public property on the view, next to ViewSize and DefaultSize, keeps the option in this class. It starts at 0, which means the idle cells are not drawn, so a view whose owner never sets it paints as before.

I prefer a percentage to a plain on and off switch because the right strength depends on the configured background and on the panel. The range needs a ceiling, though. At 100 percent an idle cell would look exactly like the active one, and an indicator that shows three equally bright states is worse than one that shows nothing. I cap the level at 50 and treat anything below 0 as 0. Clamping suits a purely visual setting better than an exception; reading the property back gives the value in force, so 80 comes back as 50.

For the faint look I can either compute blended colors and keep extra brushes for them, or draw with a translucent color over the cleared background. Blended brushes would have to be rebuilt whenever a cell color, the background or the level changes. Translucency gets the same blend from the drawing surface at paint time, so there is no second set of colors to fall out of step. The alpha is idleCellLevel * 255 / 100 in integer arithmetic.

Take the black background and the red brushMax that the fields start with, assume the configuration keeps those colors and solid drawing, and let the state be Brak. Today the place of the Max cell is plain black, (0, 0, 0), like everything else. With the level at 20 the alpha is 51, so the inside of that cell becomes about (51, 0, 0), and the Min and Ok cells appear just as faintly in their own colors. With the level at 0 the helper is not called and the strip stays black.

Now let the state be Max with the same level. The Max cell is skipped by the idle pass and drawn by the existing code at full red, while the Min and Ok cells are faint. The idle pass runs right after the clear and before the active cell, so if a very small view brings outlines close together, the active outline ends up on top.

The gradient mode needs its own path, because a view set to drawBajer draws its cell from a bitmap. Flat idle cells beside a shaded active one would look like a different control. ImageAttributes with a ColorMatrix scales the alpha of a bitmap while drawing, so I can reuse the three existing bitmaps with Matrix33 set to alpha / 255f and the same 200x88 source area. That needs the System.Drawing.Imaging namespace, which belongs to the drawing library already in use. The outline follows the same rule, using a temporary pen with the color and width of pen and the reduced alpha.

For solid cells I need the color of each brush. The three brush fields are declared as Brush although they are created as SolidBrush, and Brush has no Color property. Declaring them as SolidBrush is more honest than casting at paint time. They are private, a SolidBrush still passes anywhere a Brush is expected, and any assignment of a new SolidBrush keeps compiling.

Timing needs some thought. Before the first SetConfig the configured colors are not known and the bitmaps have probably not been filled, so idle cells drawn then would be wrong or empty. I make Paint require isConfigured for the idle pass. The property setter repaints only when the value really changes and the view is configured, since otherwise the picture would be the same.

That leaves a gap at the end of SetConfig. In the lines there the settings are copied and the method ends with no repaint. If the owner sets the level first and configures afterwards, and the signal stays in the same state, the idle cells could stay missing until something else forces a paint. With idle cells on, a new configuration also changes what is on screen even in Brak. So I ask the model to refresh at the end of SetConfig, but only when the level is above 0, which leaves the sequence of repaints unchanged for existing users. I should still check that nothing calls SetConfig from inside painting, though that is unlikely.

The temporary pen, brushes and ImageAttributes are created on each paint and released through using blocks. This view probably repaints seldom, so holding them in fields would buy little and add state to maintain. The comment above the clear and the file header both describe a picture of one cell at most, so I bring them in line with the new option.

A test should paint into a bitmap through a PaintEventArgs. At level 0 each state should give the same pixels as before, including plain background for Brak. At level 20 in Brak all three cells should be faint, and in Max the third should be at full strength with the other two faint, in both solid and gradient mode. It should also pin that 80 reads back as 50 and -5 as 0, and that a level set before SetConfig draws nothing until the configuration arrives and then triggers a refresh.

@@ -5,12 +5,15 @@
  * pre-drawn gradient bitmaps for the three cells. NewData recomputes the state through ObliczStan
  * and asks the model to repaint only when the state changes. Paint then clears the surface and
  * draws the selected cell, either solid or from its bitmap, and setting ViewSize rescales the
- * cells.
+ * cells. When IdleCellLevel is above 0, Paint also draws the cells that do not match the state,
+ * as faint copies of their normal look, so the three places stay visible even without a valid
+ * reading.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Pue7XXXX;
 
 
@@ -40,11 +43,20 @@
         /// </summary>
         private ELandrynkiState state;
 
-        private Brush brushMin = new SolidBrush(Color.Yellow);
-        private Brush brushMax = new SolidBrush(Color.Red);
-        private Brush brushOK = new SolidBrush(Color.FromArgb(0, 255, 0));
+        private SolidBrush brushMin = new SolidBrush(Color.Yellow);
+        private SolidBrush brushMax = new SolidBrush(Color.Red);
+        private SolidBrush brushOK = new SolidBrush(Color.FromArgb(0, 255, 0));
         private Color ColorBackGround = Color.Black;
         private Pen pen = new Pen(Color.White, 2);
+
+        /// <summary>
+        /// Highest accepted IdleCellLevel; a stronger idle cell could be taken for the active one.
+        /// </summary>
+        private const int MaxIdleCellLevel = 50;
+        /// <summary>
+        /// Strength of the idle cells in percent; 0 means that they are not drawn.
+        /// </summary>
+        private int idleCellLevel = 0;
 
         /// <summary>
         /// The bitmaps match the unscaled 200x88 cell, and Paint stretches the whole 200x88 source
@@ -79,6 +91,34 @@
             get
             {
                 return new Size(640, 108);
+            }
+        }
+
+        /// <summary>
+        /// How strongly the cells that do not match the state are shown, in percent of their normal
+        /// look. 0, the default, leaves them out. Values outside 0 to 50 are moved to the nearest
+        /// limit, so the active cell always stands out.
+        /// </summary>
+        public int IdleCellLevel
+        {
+            get
+            {
+                return idleCellLevel;
+            }
+            set
+            {
+                int level = value;
+                if (level < 0) level = 0;
+                if (level > MaxIdleCellLevel) level = MaxIdleCellLevel;
+
+                if (level != idleCellLevel)
+                {
+                    idleCellLevel = level;
+                    // Before SetConfig the idle cells are not drawn, so there is nothing to
+                    // repaint.
+                    if (isConfigured)
+                        model.Refresh();
+                }
             }
         }
 
@@ -167,6 +207,10 @@
             {
                 waitForStableOK = cfg.DiodesBargraf.WaitForStableOK;
             }
+            // Idle cells show the configured colors in every state, so they cannot wait for the
+            // next state change to be repainted.
+            if (idleCellLevel > 0)
+                model.Refresh();
         }
 
         public override void NewData()
@@ -185,9 +229,13 @@
         {
             Graphics g = e.Graphics;
 
-            // With a state that has no case below, r stays null and only the cleared background is
-            // shown.
+            // With a state that has no case below, r stays null and only the cleared background
+            // and the idle cells, if they are turned on, are shown.
             g.Clear(ColorBackGround);
+
+            // The idle cells go first, so the active cell and its outline end up on top.
+            if (isConfigured && idleCellLevel > 0)
+                DrawIdleCells(g);
 
             Rectangle? r = null;
             Brush b = null;
@@ -221,6 +269,54 @@
         }
 
         /// <summary>
+        /// Draws every cell that does not match the state, which means all three for Brak. The
+        /// cells are translucent, so they blend with the background that Paint has just cleared.
+        /// </summary>
+        private void DrawIdleCells(Graphics g)
+        {
+            // Example: level 20 gives alpha 51, so a red cell on a black background comes out as
+            // about (51, 0, 0).
+            int alpha = idleCellLevel * 255 / 100;
+
+            using (Pen idlePen = new Pen(Color.FromArgb(alpha, pen.Color), pen.Width))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // A new ColorMatrix is the identity; Matrix33 scales only the alpha.
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = alpha / 255f;
+                attributes.SetColorMatrix(matrix);
+
+                if (state != ELandrynkiState.Min)
+                    DrawIdleCell(g, rect1, brushMin, BackGroundMin, alpha, idlePen, attributes);
+                if (state != ELandrynkiState.Ok)
+                    DrawIdleCell(g, rect2, brushOK, BackGroundOK, alpha, idlePen, attributes);
+                if (state != ELandrynkiState.Max)
+                    DrawIdleCell(g, rect3, brushMax, BackGroundMax, alpha, idlePen, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Draws one faint cell in the same mode as the active one: from its gradient bitmap when
+        /// drawBajer is Yes, solid otherwise.
+        /// </summary>
+        private void DrawIdleCell(Graphics g, Rectangle r, SolidBrush brush, Bitmap backGround,
+            int alpha, Pen idlePen, ImageAttributes attributes)
+        {
+            if (drawBajer == ENoYes.Yes)
+            {
+                g.DrawImage(backGround, r, 0, 0, 200, 88, GraphicsUnit.Pixel, attributes);
+            }
+            else
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, brush.Color)))
+                {
+                    g.FillRectangle(b, r);
+                }
+            }
+            g.DrawRectangle(idlePen, r);
+        }
+
+        /// <summary>
         /// NaN, BelowLO, or Min greater than Max give Brak at once. After that, each range test
         /// returns only if its stability rule passes: stabilny needs isStab, niestabilny accepts
         /// either. When the rule fails, the later tests do not match and the result falls to Brak.
